When an article is opened with a remarks page number past the last page, the page counter is pulled back to the last page, but the remark list is not. The visitor sees, for example, "page 3 of 3" above whatever ListRemark returns for page 4, probably an empty list. This happens after a stale link or after remarks are deleted. The list should always hold the remarks of the page the counter shows, so a page past the end shows the last page's remarks. Pages within range, and articles with no remarks, must behave as they do today.

In Page_Load the remarks are fetched with Business.ListRemark(page, id, out PageNum), and the result goes straight into RemarkList.DataSource. Only after that fetch is the page clamped with cPage = (page > PageNum ? PageNum : page). cPage then feeds sPage, while mPage comes from PageNum. The comment above this block promises that page 4 of 3 shows as 3, and that holds for the number. But the data was already requested for page 4, so the number and the list disagree.

The cause is an ordering problem. PageNum is only known once ListRemark has run, because it comes back through the out parameter, and by then the request has already gone out with the unclamped page. What ListRemark returns for a page past the end is up to the business layer. Most likely it is an empty list, or at best something that is not page 3. Either way the repeater does not show what the counter says.

I can't clamp before the first call, since nothing else here reports the page count. So the fix is to keep the first call as it is and compute cPage exactly as now. When cPage differs from page and is greater than zero, I ask ListRemark again for cPage. The extra round trip only happens for an out-of-range page, which is the rare case. Requests within range still make exactly one call, with the same arguments as today. I also thought about leaving the list alone and only fixing the comment, but that just documents the mismatch. The point of clamping is to show the last page, so the list has to follow.

The condition cPage > 0 matters. When the article has no remarks, PageNum is presumably 0, and any page above 0 clamps to 0. Asking ListRemark for page 0 makes no sense, and there is nothing to show anyway. In that case the first result stays bound, and sPage and mPage come out as "0" and "0", exactly as they do now. I am not touching the lower bound either. A page of 0 or below is not greater than PageNum, so it passes through unchanged as before. Whatever the base class does to page stays its business.

To keep Page_Load readable I move the remark binding into a private BindRemarks method. It fills RemarkList.DataSource, cPage, sPage and mPage, and Page_Load calls it where the inline block used to be, still before this.Page.DataBind(). The binding order relative to rColumn and to the post handling therefore stays the same. The result is held in a local of type object, because DataSource is an object and I don't need the concrete list type. The second call writes PageNum again through out. That should give the same count unless remarks change between the two calls. Even then, mPage reflects the count from the fetch that was actually bound, which is the more honest value.

I also update the comments. The header of the file describes what Page_Load does with the remarks, so I add that a page past the last one shows the last page. The cPage and PageNum field pair gets a short note saying which page each holds. The old inline comment, which describes only the number being clamped, goes away with the block it described. The new method's summary says that both the number and the list are clamped.

Take page = 4 with three pages of remarks. Today ListRemark is called with 4, PageNum becomes 3, cPage becomes 3, sPage and mPage are "3" and "3", and the repeater holds the page 4 result. With the change, the first call is the same, cPage is 3, which differs from 4 and is positive, so ListRemark is called with 3 and the repeater shows page 3's remarks under "3" of "3". Take page = 2 with three pages. cPage equals page, so there is one call with 2 and the output is identical to today.

A test should pin down three things. An out-of-range page binds the same items as an explicit request for the last page and reports that page number. An in-range page triggers exactly one ListRemark call. An article without remarks still renders "0" for both counters without a second call.

@@ -2,7 +2,8 @@
  * Shows one article with a page of its remarks, and accepts a new remark posted back to the same
  * page. Page_Load transfers to ReplyInfo.aspx when baseID is 0 or ViewNum returns 0 for it.
  * Otherwise it copies the article's fields into protected strings for the markup, binds the column
- * menu and the remarks, and only then looks for a posted remark. A remark is saved only when
+ * menu and the remarks (a remark page past the last one shows the last page, both its number and
+ * its remarks), and only then looks for a posted remark. A remark is saved only when
  * Guest, Body and Rnd are all non-empty and Rnd matches the session's pCode. The rem property
  * collects those form values into one reused Remark.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         int id;
         protected string sName, cName, sID, sTopic, sContent, sAuthor, sColumn, sClass, sAddTime, sViewNum, sPoster, sPage, mPage;
+        /// <summary>
+        /// cPage is the remark page that is bound and shown; PageNum is the page count reported by
+        /// ListRemark for this article.
+        /// </summary>
         private int cPage, PageNum;
         /// <summary>
         /// Each form property trims its field and returns an empty string when the field is
@@ -115,13 +120,7 @@
 
             rColumn.DataSource = Business.ListColumn();
             
-            // ListRemark sets PageNum for this article's remarks. The current page is then
-            // clamped, so page 4 of 3 shows as 3.
-            RemarkList.DataSource = Business.ListRemark(page, id, out PageNum);
-
-            cPage = (page > PageNum ? PageNum : page);
-            sPage = cPage.ToString();
-            mPage = PageNum.ToString();
+            BindRemarks();
 
             this.Page.DataBind();
 
@@ -150,6 +149,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Binds the remarks of id and fills cPage, sPage and mPage. ListRemark reports PageNum only
+        /// through the call itself, so a page past the end is first requested as asked, then clamped
+        /// to PageNum and requested again. Page 4 of 3 therefore shows both the number 3 and the
+        /// remarks of page 3.
+        /// </summary>
+        private void BindRemarks()
+        {
+            object remarks = Business.ListRemark(page, id, out PageNum);
+
+            cPage = (page > PageNum ? PageNum : page);
+            // With no remarks PageNum is 0, so there is no page to fetch again.
+            if (cPage != page && cPage > 0)
+                remarks = Business.ListRemark(cPage, id, out PageNum);
+
+            RemarkList.DataSource = remarks;
+            sPage = cPage.ToString();
+            mPage = PageNum.ToString();
+        }
+
         protected void rColumn_Created(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
